The folder-splitting test for report creation checks the first insurer folder in detail but hardly looks at the second. It checks that the folder exists and holds one file, but not the padded receiver in its index, not that numbering restarts at 000001, and not that no stray folder appears. With a fixed creation date only the first folder is checked. The duplicate case never checks the folder's counts, and no case covers several people under one seven-digit insurer. The tests should pin all of this down without loosening any existing check.

The first test seeds three persons. Two carry the insurer number 06130012 and one carries the seven-digit 6130020, and it expects two folders. For the first folder it checks the exact data file names, the sender and receiver ids in ix08_V08.xml, totalRecordCount and totalSubjectCount. For the second folder, the one under the comment 保険者番号は8桁に0埋め, it only checks that the data subfolder holds a single file and that su08_V08.xml says 1. The padding is proven only by the folder name, not by the receiver the index declares.

That leaves real gaps. If the engine kept counting files across folders, the second folder's only file would be g1310000009{today}02000003.xml. Assert.Single would still pass. The comment above the first folder says files are numbered from 000001 within the folder, but only the first folder tests that. Likewise, a receiver written as 6130020 in the second index while the folder name is padded would go unnoticed. So would a third folder under the unpadded number.

The fixed-createDate half of the same test has the same hole. It rebuilds the output through mmHgXmlEng directly with createDate 2020-01-02. The comment there says the date must appear in the folder name, in every file name and in creationTime, with nothing taken from today. Yet only the 06130012 folder is checked. The person under 6130020 goes through the same grouping, and nothing shows that their folder and file carry 20200102, or that no folder dated today remains.

The duplicate test checks the log lines and that three g*.xml files exist. It says duplicates and missing items do not stop output, but it never looks at the index or summary of the folder those three files land in. If the engine wrote the files but left a duplicate out of totalRecordCount, the folder would contradict itself and the test would not notice.

Finally, no test has more than one person under a seven-digit insurer. In the split test the padded folder holds one person, so numbering past 000001 and a count above 1 are never seen together with padding.

Before extending anything I want to cut down the repetition, because every new check would otherwise repeat the long Elements(XDocument.Load(Path.Combine(folder, ...)), name)[0].Attribute("value").Value chain. I will add three small helpers on the test class. One returns the sorted data file names of a folder as an array. One returns the value attribute of a named element in one of the folder's XML files. One returns the extension of the id under sender or receiver in the folder's index. They are instance methods rather than static ones, because Elements is called without qualification and probably lives on PlgTestBase, where I cannot be sure it is static. I could have left the old chains and only added checks, but the first test would roughly double in length with near-identical lines. The helpers keep each assertion on one line and make the two folders' checks read in parallel.

Replacing the existing assertions with helper calls keeps every check. The data file comparison goes from an ordered enumerable to a sorted array with the same contents and the same ordering, so Assert.Equal still compares element by element. The index and summary lookups read the same attributes of the same elements. The only existing assertion I change in substance is Assert.Single on the second folder. It becomes an exact match on the single name g1310000009{today}02000001.xml, which is strictly stronger.

For the second folder I add the sender 1310000009, the receiver 06130020, totalRecordCount 1 and the exact file name. Then I compare the directory names under XmlDir, sorted, with exactly the two expected folder names. Directory.GetDirectories ignores plain files, so a log written beside the folders cannot upset this. The sorted order puts the 06130012 folder first, because the names match up to the insurer number and 06130012 sorts before 06130020.

In the createDate half I apply the same pattern to 1310000009_06130020_202001020_2. Its data holds exactly g13100000092020010202000001.xml and its index has creationTime 20200102. The directory listing after doCreate must be exactly the two 2020 folders, which says concretely that nothing took today's date. The comment above the engine call now speaks of every folder name, since both are checked.

Here is what the second folder's assertions accept, now and after the change. Suppose the second folder held g1310000009{today}02000003.xml with a receiver of 6130020. Today the test passes, because Assert.Single sees one file and su08 says 1. With the new lines the file name assertion fails on 000003 against 000001, and the receiver assertion fails on 6130020 against 06130020. If the engine also left a folder 1310000009_6130020_{today}0_2 behind, only the new directory listing would catch it.

In the duplicate test I locate the folder as 1310000009_06130012_{today}0_2, the same naming the first test relies on. All three persons carry 06130012 there. I check that it holds three data files and that both totalRecordCount and totalSubjectCount are 3. That follows from the test's own claim that all three people still get a file. Persons 2 and 3 sharing 証番号 1002 and 利用券 24000000002 produce two records, not one. The existing log and Files checks stay untouched.

The new test seeds all three persons with 6130020 and reuses 三人の初回面接, which seeds exactly ids 1 to 3 as its summary requires. The run is the same Shokai run over 2024/04/01 to 2025/03/31 for institution 1. XmlDir must then contain only 1310000009_06130020_{today}0_2. Its data must hold files 000001, 000002 and 000003 with today's date, its receiver must be 06130020 and both counts must be 3. This is the one place where padding, numbering within the folder and counting past one meet.

One edge I weigh is the run crossing midnight, since today is read after Run. The existing first test already reads DateTime.Now the same way, so the new checks add no new exposure. I keep the new test in the same shape for consistency. I also avoid any assumption about log contents in the clean runs, because it is unclear whether a log file exists when nothing is wrong. The new checks only read folders, data files, the index and the summary.

@@ -29,6 +29,24 @@
                      (2, 2, 1, '2024-05-20', '1', '2', 30, '動機付け支援コース', '2', null),
                      (3, 3, 1, '2024-06-01', '1', '2', 30, '動機付け支援コース', '2', null);";
 
+        /// <summary>
+        /// Sorted names of the files under a folder's data subfolder, since Directory.GetFiles gives no fixed order.
+        /// </summary>
+        string[] データ(string folder) =>
+            Directory.GetFiles(Path.Combine(folder, "data")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// The value attribute of the first element with the given name in one of the folder's XML files.
+        /// </summary>
+        string 値(string folder, string file, string name) =>
+            Elements(XDocument.Load(Path.Combine(folder, file)), name)[0].Attribute("value").Value;
+
+        /// <summary>
+        /// The extension of the id under sender or receiver in the folder's index.
+        /// </summary>
+        string 宛先(string folder, string party) =>
+            Elements(Elements(XDocument.Load(Path.Combine(folder, "ix08_V08.xml")), party)[0], "id")[0].Attribute("extension").Value;
+
         [Fact]
         public void 保険者ごとのフォルダに連番のファイルと目次と要約を書く()
         {
@@ -46,33 +64,43 @@
             // When Run gets no seventh argument, the digit after the date is expected to be 0.
             // 起動Tests expects 3 there when 3 is passed.
             string folder = Path.Combine(XmlDir, $"1310000009_06130012_{today}0_2");
-            // One data file per person, numbered from 000001 within the folder. The names are
-            // sorted because Directory.GetFiles gives no fixed order.
-            Assert.Equal(new[] { $"g1310000009{today}02000001.xml", $"g1310000009{today}02000002.xml" },
-                Directory.GetFiles(Path.Combine(folder, "data")).Select(Path.GetFileName).OrderBy(f => f));
-            var ix = XDocument.Load(Path.Combine(folder, "ix08_V08.xml"));
-            Assert.Equal("1310000009", Elements(Elements(ix, "sender")[0], "id")[0].Attribute("extension").Value);
-            Assert.Equal("06130012", Elements(Elements(ix, "receiver")[0], "id")[0].Attribute("extension").Value);
+            // One data file per person, numbered from 000001 within the folder.
+            Assert.Equal(new[] { $"g1310000009{today}02000001.xml", $"g1310000009{today}02000002.xml" }, データ(folder));
+            Assert.Equal("1310000009", 宛先(folder, "sender"));
+            Assert.Equal("06130012", 宛先(folder, "receiver"));
             // Both counts are 2 because this folder holds only persons 1 and 2.
-            Assert.Equal("2", Elements(ix, "totalRecordCount")[0].Attribute("value").Value);
-            Assert.Equal("2", Elements(XDocument.Load(Path.Combine(folder, "su08_V08.xml")), "totalSubjectCount")[0].Attribute("value").Value);
+            Assert.Equal("2", 値(folder, "ix08_V08.xml", "totalRecordCount"));
+            Assert.Equal("2", 値(folder, "su08_V08.xml", "totalSubjectCount"));
 
             // 保険者番号は8桁に0埋め
             string folder2 = Path.Combine(XmlDir, $"1310000009_06130020_{today}0_2");
-            Assert.Single(Directory.GetFiles(Path.Combine(folder2, "data")));
-            Assert.Equal("1", Elements(XDocument.Load(Path.Combine(folder2, "su08_V08.xml")), "totalSubjectCount")[0].Attribute("value").Value);
+            // The numbering starts again at 000001 in the second folder rather than going on from
+            // the first, and the index names the padded insurer number as receiver.
+            Assert.Equal(new[] { $"g1310000009{today}02000001.xml" }, データ(folder2));
+            Assert.Equal("1310000009", 宛先(folder2, "sender"));
+            Assert.Equal("06130020", 宛先(folder2, "receiver"));
+            Assert.Equal("1", 値(folder2, "ix08_V08.xml", "totalRecordCount"));
+            Assert.Equal("1", 値(folder2, "su08_V08.xml", "totalSubjectCount"));
+            // No third folder appears, such as one under the unpadded 6130020.
+            Assert.Equal(new[] { Path.GetFileName(folder), Path.GetFileName(folder2) },
+                Directory.GetDirectories(XmlDir).Select(Path.GetFileName).OrderBy(f => f));
 
             // 作成日を決めたときは、フォルダとファイルの名前も目次と同じ作成日にする
             Directory.Delete(outDir, true);
             // The engine is built directly rather than through Run, so that createDate can be
-            // fixed. 2020-01-02 must then appear in the folder name, in every file name and in
+            // fixed. 2020-01-02 must then appear in every folder name, in every file name and in
             // creationTime, with nothing taken from today.
             new mmHgXmlEng { mmActive団体 = new mm団体 { id = 901, 出力先フォルダ = outDir }, mmFromDate = new DateTime(2024, 4, 1),
                 mmToDate = new DateTime(2025, 3, 31), mm指導機関ID = 1, createDate = new DateTime(2020, 1, 2) }.doCreate(outDir + @"\xml\");
             folder = Path.Combine(XmlDir, "1310000009_06130012_202001020_2");
-            Assert.Equal(new[] { "g13100000092020010202000001.xml", "g13100000092020010202000002.xml" },
-                Directory.GetFiles(Path.Combine(folder, "data")).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal("20200102", Elements(XDocument.Load(Path.Combine(folder, "ix08_V08.xml")), "creationTime")[0].Attribute("value").Value);
+            Assert.Equal(new[] { "g13100000092020010202000001.xml", "g13100000092020010202000002.xml" }, データ(folder));
+            Assert.Equal("20200102", 値(folder, "ix08_V08.xml", "creationTime"));
+            folder2 = Path.Combine(XmlDir, "1310000009_06130020_202001020_2");
+            Assert.Equal(new[] { "g13100000092020010202000001.xml" }, データ(folder2));
+            Assert.Equal("20200102", 値(folder2, "ix08_V08.xml", "creationTime"));
+            // Only the two dated folders exist; none is named after today.
+            Assert.Equal(new[] { Path.GetFileName(folder), Path.GetFileName(folder2) },
+                Directory.GetDirectories(XmlDir).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
@@ -98,6 +126,11 @@
             // file.
             Assert.NotNull(Doc("１００１"));
             Assert.Equal(3, Files("g*.xml").Length);
+            // The index and summary count every written file, including both duplicates.
+            string folder = Path.Combine(XmlDir, $"1310000009_06130012_{DateTime.Now.ToString("yyyyMMdd")}0_2");
+            Assert.Equal(3, データ(folder).Length);
+            Assert.Equal("3", 値(folder, "ix08_V08.xml", "totalRecordCount"));
+            Assert.Equal("3", 値(folder, "su08_V08.xml", "totalSubjectCount"));
         }
 
         [Fact]
@@ -121,5 +154,28 @@
             Assert.Contains("の実施上の実施回数（個別支援A）,実施上の実施回数（グループ支援）,実施上の実施回数（電話Aによる支援）,実施上の実施回数（e-mailAによる支援）が１つも入力されていません", log);
             Assert.Contains("の支援の終了日が入力されていません", log);
         }
+
+        [Fact]
+        public void 同じ保険者の人は一つのフォルダに続けて番号を振る()
+        {
+            // All three persons carry the seven-digit 6130020, so the run writes a single folder
+            // under the padded 06130020 and numbers the files 000001 to 000003 in it.
+            mm40Database.doSqlExec(
+                健診 + @"(1, 'P1', 'ア', '1001', '24000000001', '24000000101', null, 'ヤマダ タロウ', '1', '1970-04-01', '100-0001', '6130020', 2),
+                         (2, 'P2', 'ア', '1002', '24000000002', '24000000102', null, 'スズキ ハナコ', '2', '1965-10-15', '100-0002', '6130020', 2),
+                         (3, 'P3', 'イ', '2001', '24000000003', '24000000103', null, 'サトウ ジロウ', '1', '1980-01-20', '100-0003', '6130020', 2);" +
+                三人の初回面接);
+
+            Run("Shokai", "2024/04/01", "2025/03/31", "1", "テスト健保");
+
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            string folder = Path.Combine(XmlDir, $"1310000009_06130020_{today}0_2");
+            Assert.Equal(new[] { Path.GetFileName(folder) }, Directory.GetDirectories(XmlDir).Select(Path.GetFileName));
+            Assert.Equal(new[] { $"g1310000009{today}02000001.xml", $"g1310000009{today}02000002.xml", $"g1310000009{today}02000003.xml" },
+                データ(folder));
+            Assert.Equal("06130020", 宛先(folder, "receiver"));
+            Assert.Equal("3", 値(folder, "ix08_V08.xml", "totalRecordCount"));
+            Assert.Equal("3", 値(folder, "su08_V08.xml", "totalSubjectCount"));
+        }
     }
 }
